The contribution totals at the end of the monthly 08 return are written by hand, three statements per total. The forint figure comes from a g_ key. The thousand figure comes from the matching k_ key. The rounding difference names the g_ key a second time. Ten totals repeat this pattern, each with small, easy-to-miss differences in guarding and field names. The single-key social contribution discounts are spelled out one by one, and the fill, save and hide finish is copied at four exits.

I want each total and each exit stated once, with the pattern defined in a single place. Field values, write order and the returned error count must stay exactly as they are today.

Near its end, Letrehoz writes a long run of totals into the form dictionary. For ten of them the code has the same shape every time. The forint field gets AdatLekerdez("g_…").Kerekit() through ValueD_Ures. The thousand field gets AdatLekerdez("k_…") with a missing value counted as 0, divided by 1000. The rounding-difference field gets EzresKerekitesKulonbseg of the stored thousand figure and the raw g_ value, again with 0 for a missing value. Each total therefore spells out the g_ key twice and the k_ key once or twice. The three field names are irregular: sometimes the suffix is _ezer_kerekit, sometimes only _kerekit, and the tbj thousand fields drop the _osszeg part. One mistyped key in the difference line would compare the thousand figure with the wrong total, and nothing would flag it.

Two of the ten, egal293 and nyualap, are guarded. Their thousand figure and difference are written only when the stored forint total is non-zero or the k_ value is non-zero. Inside the guard the thousand figure goes through ValueD rather than ValueD_Ures. The other eight are written unconditionally: szocho, ekhoegt, ekhofogl, ekhonyug, ekhomag, euszj_uj, tb_jarulek_osszeg and tb_jarulek_kif_osszeg. Each has its thousand figure set through ValueD_Ures. The comments next to these lines exist mainly to point out which variant a given total uses, which shows how easy it is to lose track.

I want one private method that owns this pattern. It takes the dictionary, the OsszesitoSzamitas, the three field names, the bare key stem and a flag for the guarded variant. It builds "g_" + stem and "k_" + stem itself. That way a total can no longer pair a g_ key with a different k_ key, and it can no longer use one g_ key for the forint field and another for the difference. Every one of the ten current pairs already has exactly this shape, so the stems are simply egal293, nyualap, szocho and so on.

The guarded variant keeps its exact behaviour. The forint field is written first. If both the stored forint value and the k_ value (with null as 0) are zero, the method returns without touching the thousand or difference fields. Otherwise the thousand figure is written through ValueD and the difference follows. The unguarded variant writes the thousand figure through ValueD_Ures. In both variants the difference reads adat[ezerMezo].ValueD back and compares it with the raw g_ value, as today. The queries also run in the same order as now: g_, then k_ (twice in the guarded case, as before), then g_ again.

I considered a string table for the trios. The irregular field names mean each row would still list three names plus a stem, so it would be no shorter than a call. A table would also lose the numbered form-point comments (22., 23., 27. and so on) that tie each total to the printed form. Explicit calls keep those comments next to the line they describe.

I considered two separate methods instead of a flag. The two variants share the forint line and the difference line and differ only in the guard and in ValueD versus ValueD_Ures, so a single method with a clearly documented bool keeps that difference visible in one place.

The SZJA thousand figure stays as it is. Going by the comment I am replacing, its guard looks the same. Its inputs differ, though: the egal293 difference is said to be measured against the raw query value rather than a figure stored in the form, so the SZJA comparison probably works from form fields and does not fit the helper.

Write order matters to me even though the dictionary is keyed by name, because NyomtatvanyElemDictionary probably creates elements on first access and may keep that order when the form is filled. The simplified public charge, egyszerusitett_kozteher_osszesen, is written just before the TB contribution's forint line today. I therefore write it just before the tbj_biztositott call. Its own field still comes first and the three tbj fields follow in the same sequence. The EKHO private-person TB line, which has no thousand figure, stays a plain assignment between the ekhomag and euszj_uj calls.

The five social contribution discounts that each read exactly one key (_11, _25, _09, _18, _19) become a two-column string array walked in form order. Each row produces the same assignment as today: ValueD_Ures set to AdatLekerdez(key).Kerekit(), with no ?? 0 fallback. The _23 line and the two-key _10 line before them stay as they are, so the overall order of discount fields is unchanged. The double-underscore key for _09 is kept character for character, and the comment about it moves onto the table.

The four exits repeat NyomtatvanybaFeltolt by ref, setting the progress bar to Maximum, Adatbazis.DB.SaveDB() and hiding the bar, followed by return hibaLista.Count. These are the exempt exit, the TJeloles exit, the self-revision exit after the vocational contribution, and the normal end. I move these lines into one private method that returns the count, and each exit becomes a single return of that call. The nyomtatvany and adat locals are never used after an exit, so passing them into the method is equivalent even if NyomtatvanybaFeltolt reassigns through ref. The object already in nyomtatvanyLista is the same one either way.

I deliberately do not wrap the finish in try/finally. That would change what happens when saving throws, and the task asks for identical behaviour. The return value is still hibaLista.Count read after saving, so errors added earlier, including those from the producer takeover, are still counted. FoForm constructs Nyomtatvany08 with the selected people, the month bounds, the type and the TJeloles flag, then hands it on to NyomtatvanyKeszites. Nothing it relies on changes.

Here is one example. Take g_szocho = 1234567 and k_szocho = 1235000. Today the forint field gets 1234567 (after Kerekit), the thousand field gets 1235, and the difference field gets EzresKerekitesKulonbseg(1235, 1234567). The helper with the unguarded flag runs the same three expressions and produces exactly those three values.

Here is a second. For egal293 take g_egal293 = 0 and k_egal293 = null. Today the forint field gets 0 through ValueD_Ures, the guard sees 0 and 0, and neither the thousand nor the difference field is touched. Under the helper the early return fires on the same condition and leaves those two fields unwritten. With k_egal293 = 3000 and g_egal293 = null, the guard passes in both versions. The thousand field is set to 3 through ValueD, and the difference compares 3 with 0.

A test should pin this down with a fixed set of query results. It checks every field value after Letrehoz, including that guarded thousand fields stay absent when both inputs are zero. It also checks that the self-revision, TJeloles and exempt paths still return the error count and leave the progress bar hidden. Since Bevallas08Tests already reaches Nyomtatvany08 by reflection, it can probably drive these cases the same way.

@@ -170,22 +170,14 @@
 
                 // This early exit skips every later section, including the vocational
                 // contribution.
-                NyomtatvanybaFeltolt(ref nyomtatvany, ref adat);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB();
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count;
+                return LetrehozBefejez(nyomtatvany, adat);
             }
 
 
             // With TJeloles the form is finished here, holding only the company data, the personal
             // pages and the Tipus-specific pages added above.
             if (TJeloles) {
-                NyomtatvanybaFeltolt(ref nyomtatvany, ref adat);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB();
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count;
+                return LetrehozBefejez(nyomtatvany, adat);
             }
 
             //ALAP
@@ -393,11 +385,7 @@
             // A self-revision ends here, right after the vocational contribution. Page 01_03 and
             // all the contribution totals below are written only for the other types.
             if (Tipus == BevallasTipus.onellenorzes) {
-                NyomtatvanybaFeltolt(ref nyomtatvany, ref adat);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB();
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count;
+                return LetrehozBefejez(nyomtatvany, adat);
             }
 
             // From here on only regular and correction returns continue.
@@ -443,41 +431,25 @@
             }
 
             //11. EGBT jb. ossz 
-            adat["egbizt_munkjar_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_egal293").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //11. EGBT jb. ossz ezer
-            if (adat["egbizt_munkjar_osszeg_osszesen"].ValueD != 0 || (osszSzam.AdatLekerdez("k_egal293") ?? 0) != 0) {
-                // Same guard as for SZJA: the thousand figure comes from the k_ key and is written
-                // only when either the forint total or the k_ value is non-zero.
-                adat["egbizt_munkjar_osszeg_osszesen_ezer"].ValueD = (osszSzam.AdatLekerdez("k_egal293") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-                // The difference is measured against the raw g_egal293 value with a missing value
-                // treated as 0, not against the rounded figure stored in the form.
-                adat["egbizt_munkjar_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(adat["egbizt_munkjar_osszeg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_egal293") ?? 0);
-            }
-            //12. Nyugdíjjárulék alapja 
-            adat["nyugdijjarulek_adonem_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_nyualap").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //12. Nyugdíjjárulék alapja ezer
-            if (adat["nyugdijjarulek_adonem_osszesen"].ValueD != 0 || (osszSzam.AdatLekerdez("k_nyualap") ?? 0) != 0) {
-                // The pension-base thousand figure follows the same guarded pattern: k_nyualap
-                // divided by 1000, written only when a value exists.
-                adat["nyugdijjarulek_adonem_osszesen_ezer"].ValueD = (osszSzam.AdatLekerdez("k_nyualap") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-                // The difference is taken against the raw g_nyualap total.
-                adat["nyugdijjarulek_adonem_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(adat["nyugdijjarulek_adonem_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_nyualap") ?? 0);
-            }
+            // Same guard as for SZJA: the thousand figure and its rounding difference are written
+            // only when either the forint total or the k_ value is non-zero. The difference is
+            // measured against the raw g_ value, not against the rounded figure in the form.
+            EzresOsszesitoKitolt(adat, osszSzam, "egbizt_munkjar_osszeg_osszesen", "egbizt_munkjar_osszeg_osszesen_ezer",
+                                 "egbizt_munkjar_osszeg_osszesen_ezer_kerekit", "egal293", true);
+
+            //12. Nyugdíjjárulék alapja, ezer, a fenti feltételes mintával
+            EzresOsszesitoKitolt(adat, osszSzam, "nyugdijjarulek_adonem_osszesen", "nyugdijjarulek_adonem_osszesen_ezer",
+                                 "nyugdijjarulek_adonem_osszesen_ezer_kerekit", "nyualap", true);
 
             //13. Nyugdíjjárulék
             adat["nyugdijjarulek_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("g_nyujar").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
 
             //18. Szociális hozzájárulási adó alapja 
-            adat["szocho_ado_osseg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_szocho").Kerekit();// *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //18. Szociális hozzájárulási adó alapja ezredkerekítve
-            adat["szocho_ado_osseg_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_szocho") ?? 0) / 1000;
-            // Unlike the sections above, the social contribution tax thousand figure and its
-            // rounding difference have no non-zero guard. They are always written, with missing
-            // values counted as 0.
-            adat["szocho_ado_osseg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(adat["szocho_ado_osseg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_szocho") ?? 0);
+            // Unlike the sections above, the social contribution tax thousand figure (ezredkerekítve)
+            // and its rounding difference have no non-zero guard. They are always written, with
+            // missing values counted as 0.
+            EzresOsszesitoKitolt(adat, osszSzam, "szocho_ado_osseg_osszesen", "szocho_ado_osseg_osszesen_ezer",
+                                 "szocho_ado_osseg_osszesen_ezer_kerekit", "szocho", false);
             //18.2 Ebből az Szocho képlet alapján számitott:
             adat["osszes_szocho_ado_nem_kedv"].ValueD_Ures = osszSzam.AdatLekerdez("g_szochokn").Kerekit();
 
@@ -488,20 +460,20 @@
             // 18. 9,5% kedv
             adat["SzochoKedvOsszeg_110Szaz_10_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("szoch_kedv_anyasagi").Kerekit()
               + osszSzam.AdatLekerdez("szoch_kedv_anyasagi3gy").Kerekit();
-            // Each discount field reads exactly one query key, except _10 just above, which is the
-            // sum of two.
-            adat["SzochoKedvOsszeg_110Szaz_11_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("szoch_kedv_szbad_v").Kerekit();
-            // This is another one-key discount mapping. A missing key is passed through Kerekit
-            // with no ?? 0 fallback, unlike the thousand figures.
-            adat["SzochoKedvOsszeg_110Szaz_25_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("szoch_kedv_doktorjelolt").Kerekit();
-            // The key name here contains a double underscore and has to match the computed key
-            // exactly.
-            adat["SzochoKedvOsszeg_110Szaz_09_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("szoch_kedv__tartos_allask").Kerekit();
-
-            //FEOR 
-            adat["SzochoKedvOsszeg_110Szaz_18_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("szoch_kedv_FEOR").Kerekit();
-            //Mg
-            adat["SzochoKedvOsszeg_110Szaz_19_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("szoch_kedv_Mgmunk").Kerekit();
+            // Each remaining discount field reads exactly one query key (only _10 just above is the
+            // sum of two). They are listed as field and key pairs in form order. A missing key is
+            // passed through Kerekit with no ?? 0 fallback, unlike the thousand figures. The _09
+            // key contains a double underscore and has to match the computed key exactly.
+            string[,] szochoKedvezmenyek = {
+                { "SzochoKedvOsszeg_110Szaz_11_osszes", "szoch_kedv_szbad_v" },
+                { "SzochoKedvOsszeg_110Szaz_25_osszes", "szoch_kedv_doktorjelolt" },
+                { "SzochoKedvOsszeg_110Szaz_09_osszes", "szoch_kedv__tartos_allask" },
+                { "SzochoKedvOsszeg_110Szaz_18_osszes", "szoch_kedv_FEOR" },    //FEOR
+                { "SzochoKedvOsszeg_110Szaz_19_osszes", "szoch_kedv_Mgmunk" }   //Mg
+            };
+            for (int i = 0; i < szochoKedvezmenyek.GetLength(0); i++) {
+                adat[szochoKedvezmenyek[i, 0]].ValueD_Ures = osszSzam.AdatLekerdez(szochoKedvezmenyek[i, 1]).Kerekit();
+            }
 
             //19. EGBTB ossszeg termeszetben 
             adat["term_egbizt_osszeg_osszes"].ValueD_Ures = osszSzam.AdatLekerdez("g_egjarmt").Kerekit();
@@ -519,71 +491,45 @@
             adat["maganszem_nyugjar_GYES_GYED_utan"].ValueD_Ures = osszSzam.AdatLekerdez("g_nyujarg").Kerekit();
 
             //22. EKHO utan fiz eg.bizt. jar 
-            adat["EKHO_EGT_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_ekhoegt").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //22. ezer
-            adat["EKHO_EGT_osszeg_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_ekhoegt") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-            // Each EKHO-related field below follows one pattern. The forint total comes from the
-            // g_ key, the thousand figure from the matching k_ key divided by 1000, and the
-            // rounding difference compares the two. None of them is guarded.
-            adat["EKHO_EGT_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(adat["EKHO_EGT_osszeg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_ekhoegt") ?? 0);
-
-            //23. EKHO nak foglak fiz eg bizt jar 
-            adat["EKHO_munkaado_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_ekhofogl").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //23. ezer
-            adat["EKHO_munkaado_osszeg_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_ekhofogl") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-            // This is the same g_/k_ pattern for the employer amount.
-            adat["EKHO_munkaado_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(adat["EKHO_munkaado_osszeg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_ekhofogl") ?? 0);
-
-            //24. EKHO nyugdias fizetendo eg bizt jarul 
-            adat["EKHO_nyugdijas_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_ekhonyug").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //24. ezer
-            adat["EKHO_nyugdijas_osszeg_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_ekhonyug") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-            // This is the same g_/k_ pattern for pensioners.
-            adat["EKHO_nyugdijas_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(adat["EKHO_nyugdijas_osszeg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_ekhonyug") ?? 0);
-
-            //25. EKHO maganszemely mod fizetendo eg bizt jarul 
-            adat["EKHO_maganszemely_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_ekhomag").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //25. ezer
-            adat["EKHO_maganszemely_osszeg_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_ekhomag") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-            // This is the same g_/k_ pattern for private persons. The TB contribution line that
-            // follows has no thousand figure.
-            adat["EKHO_maganszemely_osszeg_osszesen_kerekit"].Value = EzresKerekitesKulonbseg(adat["EKHO_maganszemely_osszeg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_ekhomag") ?? 0);
+            // Each EKHO-related total below, like the EU service annuity and the two TB
+            // contribution totals, follows the unguarded pattern: the forint total from the g_
+            // key, the thousand figure from the matching k_ key divided by 1000, and the rounding
+            // difference comparing the two.
+            EzresOsszesitoKitolt(adat, osszSzam, "EKHO_EGT_osszeg_osszesen", "EKHO_EGT_osszeg_osszesen_ezer",
+                                 "EKHO_EGT_osszeg_osszesen_kerekit", "ekhoegt", false);
+
+            //23. EKHO nak foglak fiz eg bizt jar
+            EzresOsszesitoKitolt(adat, osszSzam, "EKHO_munkaado_osszeg_osszesen", "EKHO_munkaado_osszeg_osszesen_ezer",
+                                 "EKHO_munkaado_osszeg_osszesen_kerekit", "ekhofogl", false);
+
+            //24. EKHO nyugdias fizetendo eg bizt jarul
+            EzresOsszesitoKitolt(adat, osszSzam, "EKHO_nyugdijas_osszeg_osszesen", "EKHO_nyugdijas_osszeg_osszesen_ezer",
+                                 "EKHO_nyugdijas_osszeg_osszesen_kerekit", "ekhonyug", false);
+
+            //25. EKHO maganszemely mod fizetendo eg bizt jarul
+            // The TB contribution line that follows has no thousand figure.
+            EzresOsszesitoKitolt(adat, osszSzam, "EKHO_maganszemely_osszeg_osszesen", "EKHO_maganszemely_osszeg_osszesen_ezer",
+                                 "EKHO_maganszemely_osszeg_osszesen_kerekit", "ekhomag", false);
 
             //maganszemely nekek fiz
             adat["EKHO_maganszemely_tbj_ossszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_ekhomag_tb_jarulek").Kerekit(); // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
 
-            //27. EU-szolgálati járadék bruttó kötelezettsége 
-            adat["EUSzolgJar_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_euszj_uj").Kerekit();
-
-            //27. ezer
-            adat["EUSzolgJar_osszeg_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_euszj_uj") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-            // The EU service annuity follows the same g_euszj_uj and k_euszj_uj pattern.
-            adat["EUSzolgJar_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(adat["EUSzolgJar_osszeg_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_euszj_uj") ?? 0);
-
-            //29. jaruleks allom alapja 
-
+            //27. EU-szolgálati járadék bruttó kötelezettsége
+            EzresOsszesitoKitolt(adat, osszSzam, "EUSzolgJar_osszeg_osszesen", "EUSzolgJar_osszeg_osszesen_ezer",
+                                 "EUSzolgJar_osszeg_osszesen_ezer_kerekit", "euszj_uj", false);
+
+            //29. jaruleks allom alapja
+            // The simplified public charge is a whole-forint value without any thousand figure. It
+            // is written before the insured persons' TB contribution fields.
             adat["egyszerusitett_kozteher_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_efkh").Kerekit();
-            // Both totals are whole-forint values. The simplified public charge is written here
-            // without any thousand figure.
-            adat["tbj_biztositott_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_tb_jarulek_osszeg").Kerekit();
-
-            //29. ezer
-            adat["tbj_biztositott_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_tb_jarulek_osszeg") ?? 0) / 1000; // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-            // The insured persons' TB contribution has a thousand figure from k_tb_jarulek_osszeg
-            // and its rounding difference against the g_ total.
-            adat["tbj_biztositott_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(adat["tbj_biztositott_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_tb_jarulek_osszeg") ?? 0);
-
-            // Ft kerekítés
-            adat["tbj_ceget_osszeg_osszesen"].ValueD_Ures = osszSzam.AdatLekerdez("g_tb_jarulek_kif_osszeg").Kerekit();  // *1000 !!!! olyan kerekítményelemben van l_adj_kerek
-
-            //30. ezer
-            adat["tbj_ceget_osszesen_ezer"].ValueD_Ures = (osszSzam.AdatLekerdez("k_tb_jarulek_kif_osszeg") ?? 0) / 1000;
-            // The payer's TB contribution repeats the same pattern with the _kif_ keys.
-            adat["tbj_ceget_osszeg_osszesen_ezer_kerekit"].Value = EzresKerekitesKulonbseg(adat["tbj_ceget_osszesen_ezer"].ValueD, osszSzam.AdatLekerdez("g_tb_jarulek_kif_osszeg") ?? 0);
+
+            //29. biztosítotti TB járulék, ezer
+            EzresOsszesitoKitolt(adat, osszSzam, "tbj_biztositott_osszeg_osszesen", "tbj_biztositott_osszesen_ezer",
+                                 "tbj_biztositott_osszeg_osszesen_ezer_kerekit", "tb_jarulek_osszeg", false);
+
+            //30. kifizetői TB járulék, Ft kerekítés és ezer
+            EzresOsszesitoKitolt(adat, osszSzam, "tbj_ceget_osszeg_osszesen", "tbj_ceget_osszesen_ezer",
+                                 "tbj_ceget_osszeg_osszesen_ezer_kerekit", "tb_jarulek_kif_osszeg", false);
 
             //Az egészségbiztosítási és a nyugdíjjárulékkedvezmény összes összegetérték ez a 33. oldmaon
             adat["csaladi_jarkedv_osszeg_osszesen"].ValueD_Ures = adat["csaladi_jarkedv_termegb_osszeg_osszesen"].ValueD.Kerekit()
@@ -603,12 +549,48 @@
 
             // This is the normal end for regular and correction returns. It uses the same fill,
             // full-progress, save and hide sequence as the early exits.
+            return LetrehozBefejez(nyomtatvany, adat);
+        }
+
+        /// <summary>
+        /// The common finish of every exit after validation: copies adat into the nyomtatvany,
+        /// sets the progress bar to full, saves the database and hides the bar. Returns
+        /// hibaLista.Count read after saving, so the count includes any errors added by the
+        /// producer takeover.
+        /// </summary>
+        private int LetrehozBefejez(nyomtatvany nyomtatvany, NyomtatvanyElemDictionary adat) {
             NyomtatvanybaFeltolt(ref nyomtatvany, ref adat);
             Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
             Adatbazis.DB.SaveDB();
             Program.foForm.progressBar.Visible = false;
-            // At this point the count includes any errors added by the producer takeover.
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// Writes a total that the form shows both in forints and in thousands. The forint field
+        /// gets the rounded "g_" + kulcs value, the thousand field the "k_" + kulcs value divided
+        /// by 1000 (a missing value counts as 0), and the rounding-difference field compares the
+        /// stored thousand figure with the raw "g_" + kulcs value (a missing value counts as 0).
+        /// With csakHaNemNulla the thousand figure and the difference are written only when the
+        /// forint total or the k_ value is non-zero, and the thousand figure is set through ValueD
+        /// instead of ValueD_Ures.
+        /// </summary>
+        private void EzresOsszesitoKitolt(NyomtatvanyElemDictionary adat, OsszesitoSzamitas osszSzam, string forintMezo,
+                                          string ezerMezo, string kerekitMezo, string kulcs, bool csakHaNemNulla) {
+            string forintKulcs = "g_" + kulcs;
+            string ezerKulcs = "k_" + kulcs;
+
+            adat[forintMezo].ValueD_Ures = osszSzam.AdatLekerdez(forintKulcs).Kerekit();
+
+            if (csakHaNemNulla) {
+                if (adat[forintMezo].ValueD == 0 && (osszSzam.AdatLekerdez(ezerKulcs) ?? 0) == 0)
+                    return;
+                adat[ezerMezo].ValueD = (osszSzam.AdatLekerdez(ezerKulcs) ?? 0) / 1000;
+            } else {
+                adat[ezerMezo].ValueD_Ures = (osszSzam.AdatLekerdez(ezerKulcs) ?? 0) / 1000;
+            }
+
+            adat[kerekitMezo].Value = EzresKerekitesKulonbseg(adat[ezerMezo].ValueD, osszSzam.AdatLekerdez(forintKulcs) ?? 0);
         }
     }
 }
